When a component class redeclares an inherited member with `new`, resolving an endpoint can return the hidden base-class member instead of the one the component itself exposes. Which of the two is returned depends purely on the order in which the member service lists them. An endpoint should resolve to the most derived member that hides the others, whatever the listing order, because a connection bound to the hidden member runs the wrong code. Where no hiding is involved, such as between overloads with different parameters, the first accepted member should still be returned, and null when nothing matches.

The resolver asks the member service for candidates by name and member type, then returns the first one that the prototype's `Matches` accepts. That is fine as long as at most one candidate is accepted. When two are accepted, the choice rests entirely on the order of the list, and nothing in these lines establishes or checks that order.

Hiding is the case where this matters. If a base class declares `Refresh()` and a derived class declares `new void Refresh()`, reflection treats them as two separate methods with the same name, kind and parameters. A prototype describing that shape probably accepts both, since the resolver hands it nothing beyond the member and a flag. Reflection does not promise a member order, and I still have to check whether the member service sorts its results. Either way, the resolver should not depend on it, because invoking the base method does not dispatch to the hiding one.

Suppose the list is `Base.Refresh()` followed by `Derived.Refresh()`, both accepted. The present expression stops at the first and returns `Base.Refresh()`. With the new loop, `Base.Refresh()` is selected first, then `Derived.Refresh()` is seen to be declared on a subclass with an equal, empty parameter list, so it takes over and is returned. With the list reversed, both versions return `Derived.Refresh()`, because a base member never hides a derived one. The outcome no longer depends on which of the two comes first.

The simplest alternative is to sort the accepted members by inheritance depth and take the top one. I don't want that, because it would also change which overload wins. Take `Base.Run(int)` followed by `Derived.Run(string)`, both accepted by a tolerant match: today `Run(int)` is returned, and a depth sort would switch to `Run(string)` although neither hides the other. Requiring equal parameter types leaves `Run(int)` in place. So the rule is deliberately narrow: keep the first accepted member, and replace it only with one that hides it.

Parameter types need to be read slightly differently per kind. Methods carry them directly, and properties only have them when they are indexers, where two indexers with different keys are overloads just as methods are. Events have none, so for events and ordinary properties a redeclaration on a subclass is enough. Return types stay out of the comparison on purpose, since a `new` method returning something else still hides the inherited one with the same parameters.

A few edges follow from this. With three levels of hiding, each more derived member replaces the previous one as the loop reaches it, in any order. `DeclaringType` can be null for members that belong to no class, so I check both sides before asking about inheritance, and such members simply keep their place. Interfaces are not subclasses of one another, so accepted members declared on related interfaces still resolve to the first. Generic methods whose parameters use their own type parameters compare as different and also keep the first, which is what happens now.

The loop has to look at every candidate, whereas the present call stops at the first accepted one. That means `Matches` runs on later members too. The lists are limited to one name, so I expect the cost to be negligible, and I assume `Matches` only inspects the member it is given. An empty or fully rejected list leaves the selection at null, so that result is preserved. The opening description and the returns documentation both need to mention the hiding rule, since "the first one the prototype accepts" stops being the whole truth.

A test should feed a stubbed member service both orders of a hidden and a hiding method and expect the derived one each time, then do the same with a three-level chain and with a redeclared property. It should also pin that two accepted overloads with different parameter types still give the first listed, and that no accepted candidate gives null.

@@ -2,7 +2,8 @@
  * Maps an endpoint prototype to the actual reflection member (method, event or property) on a
  * component. It picks the lookup target first: the given type when no component id is supplied, or
  * otherwise the instance stored in the component dictionary under that id. The member service then
- * lists candidate members by name and kind, and the first one the prototype accepts is returned.
+ * lists candidate members by name and kind, and the first one the prototype accepts is returned,
+ * unless a more derived class hides it with an accepted member of its own, which then wins.
  * The result is null when no target or no matching member is found.
  */
 using Torrovio.RaltaRix;
@@ -10,6 +11,7 @@
 using RaltaRix.Design;
 using RaltaRix.Reflection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -42,7 +44,8 @@
         /// <param name="instanceType">The type of the component that we are looking for the member on.</param>
         /// <param name="memberPrototype">The endpoint prototype that is used to resolve the Connectable endpoint.</param>
         /// <returns>
-        /// The actual method/event/property that was resolved from the member prototype
+        /// The actual method/event/property that was resolved from the member prototype. A member that
+        /// hides an inherited one is returned in preference to the member it hides.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">memberPrototype</exception>
         public MemberInfo ResolveMember(string componentId, Type instanceType, MemberPrototype memberPrototype)
@@ -72,13 +75,43 @@
             if (component != null)
             {
                 // Name and member type can match several candidates, such as overloads, so the
-                // prototype's Matches with true chooses among them. FirstOrDefault gives null when
-                // none match.
-                return mMemberService.GetMember(memberPrototype.MemberName, memberPrototype.MemberType, component)
-                    .FirstOrDefault(memberInfo => memberPrototype.Matches(memberInfo, true));
+                // prototype's Matches with true chooses among them. The first accepted one is kept
+                // unless a later one hides it; selected stays null when none match.
+                var candidates = mMemberService.GetMember(memberPrototype.MemberName, memberPrototype.MemberType, component)
+                    .Where(memberInfo => memberPrototype.Matches(memberInfo, true));
 
+                MemberInfo selected = null;
+                foreach (var candidate in candidates)
+                {
+                    if (selected == null || Hides(candidate, selected))
+                    {
+                        selected = candidate;
+                    }
+                }
+                return selected;
             }
             return null;
         }
+
+        // A member hides another of the same name when it is declared on a subclass and takes the
+        // same parameters. Different parameters make the two overloads instead.
+        private static bool Hides(MemberInfo candidate, MemberInfo other)
+        {
+            return candidate.DeclaringType != null
+                && other.DeclaringType != null
+                && candidate.DeclaringType.IsSubclassOf(other.DeclaringType)
+                && GetParameterTypes(candidate).SequenceEqual(GetParameterTypes(other));
+        }
+
+        // Only methods and indexers have parameters; events and plain properties give an empty list.
+        private static IEnumerable<Type> GetParameterTypes(MemberInfo member)
+        {
+            var method = member as MethodBase;
+            var property = member as PropertyInfo;
+            var parameters = method != null ? method.GetParameters()
+                : property != null ? property.GetIndexParameters()
+                : new ParameterInfo[0];
+            return parameters.Select(parameter => parameter.ParameterType);
+        }
     }
 }
